All refusal checks for the platform client sit in one long test. The first failing check hides every later one, and the test's name does not say which operation broke. The checks also share one player, so each depends on what ran before it. For a refused deposit, withdrawal or duplicate registration, only the returned code is checked, never that the player's balance is untouched. Each operation's refusals should be tested and reported separately, next to its success case, with balances confirmed after refusals. No existing check may be lost or weakened.

The test Refusals_AndFailureReplies_AreFailures covers registration, login, deposits, withdrawals, transfer lookup, balance, bet records, a wrong password and the factory's own checks, all in one body. Each assertion throws when it fails, so the run stops at the first mismatch. If a duplicate registration stopped returning "113", nothing after it would be evaluated, and a simultaneous break in the bet-record range check would stay unknown until the first was repaired.

The second problem is the shared player. It starts with 10, goes through the refused deposits, then the refused withdrawal, then a real deposit of 1. The comment on the withdrawal says 10.01 exceeds the balance by one cent, which is only true because of everything above it. Anyone who inserts a successful deposit earlier in the method quietly changes what that later check means.

The third gap matters most to me. For transfers, the test reads codes and never looks at the balance. A refusal that still moves money is the worst way this client could misbehave, and the present assertions can only notice it by accident. The duplicate registration has the same hole: "113" comes back, but nothing confirms that the existing account keeps its funds.

The withdrawal makes a good worked example. The player holds 10 and asks for 10.01. Today the expected result is the pair of Code.Fail and "102", and the test moves on. If the amount were deducted anyway, leaving minus 0.01, that pair would still match. With a balance read afterwards that must give 10, the same fault fails at once, in a test whose name mentions withdrawal.

The repeated serial is the other example. Today the player goes from 10 to 11 with the first deposit of 1, and the second deposit with the same serial must answer "888". A second credit to 12 would go unseen. I start that case from an empty player, so the first deposit gives 1 and the balance must still read 1 after the refusal. That is the whole purpose of a serial, so it deserves its own test and not a line in the middle of another.

There is a smaller weakness in the same spot. The result of the first deposit is thrown away, although the comment says the serial has already succeeded. I assert Code.Success on it, so that the comment is backed by a check and a broken first deposit is reported as such, not as a puzzling mismatch on "888".

For the structure, I place each operation's refusals directly after its success test. Keeping them together at the bottom as several smaller methods would also cure the masking, but a reader would still have to jump between the two halves of one operation's contract. The bet-record comment already refers to the 20-minute range that succeeds above it, and that reference reads far better when the success case is the test immediately before.

I also consider a parameterised test with operation and expected code as data. It does not suit these calls: they take different arguments, some expect a null Value, some a provider code, some only Code.Fail, and two expect an exception from the factory. Forcing them into one table would need delegates and hide the intent. Plain facts match the way the rest of the class is written.

Deposits become two tests. The zero amount, the empty serial and the unknown player share one player with 10, and a single balance read at the end covers them all. The present sequence does give slight indirect cover here, because an empty-serial deposit of 5 that was credited would let the 10.01 withdrawal through. Once the withdrawal has its own player that side effect disappears, so the explicit balance check is needed as well as clearer.

What is left of the long method is the wrong password and the factory. The password check changes the setting object, so the player has to be created first, while the valid password is still in place; I keep that order. Its comment says the change touches only this test's setting instance, and that stays true with a method of its own. The two factory checks need no player, so they stand alone.

Two comments need attention. The summary on the setting field says the refusal test changes ApiPassword, which becomes vague once there are several refusal tests, so it should point to the wrong-password one. The header comment describes the client's rules and is the natural place to say that refusals follow their success case and that a refused transfer moves no money.

Every existing expectation carries over with the same arguments: "113", "101", "103", "102", "888" and "999", the null Values for empty names, the blank serial and the zero-width and 31-minute ranges, and both factory exceptions. The zero-amount and empty-serial deposits continue to assert Code.Fail and no more. I could tighten them to a null Value, since the header suggests it, but nothing in these checks confirms that for deposits, so I leave it.

The new balance expectations rest on the server behind the fixture leaving an account alone when it refuses a request. That is probably how it behaves, given that it already tracks balances closely enough to refuse an overdraft of one cent, but it still has to be confirmed by running the class. If one of them fails, the thing to look at is the client or that server, not the assertion.

The cost is a few more registrations, because most of the refusal tests that need a player create their own. I accept that: names come from a generator, so tests do not collide, and independence is what makes a failure readable. I leave out new boundaries such as withdrawing the exact balance or querying exactly 30 minutes, because the present checks do not settle those results and guessing them would put invented rules in the suite.

@@ -3,6 +3,7 @@
  * and Data: "000000" means success and other codes mark refusals. Empty or out-of-range arguments
  * give a null Value instead. LoginGame picks the desktop or mobile URL prefix based on the device
  * argument. Transfer serials may not repeat, and bet-record queries succeed only for some spans.
+ * Each operation's refusals follow its success case, and a refused transfer moves no money.
  */
 using GameServer;
 using Lottery.Lib.Response;
@@ -15,8 +16,8 @@
     {
         private readonly StandInFixture fixture;
         /// <summary>
-        /// Kept in a field so the LoginGame expectations can reuse its URL prefixes and the refusal
-        /// test can change ApiPassword.
+        /// Kept in a field so the LoginGame expectations can reuse its URL prefixes and the
+        /// wrong-password test can change ApiPassword.
         /// </summary>
         private readonly IWCSetting setting;
         private readonly IIWCPlatform platform;
@@ -57,6 +58,18 @@
         }
 
         [Fact]
+        public void Register_RefusesDuplicateAndEmptyNames()
+        {
+            var name = NewPlayer(10);
+            // Registering a duplicate gives "113" and leaves the existing balance alone. An empty
+            // name or nickname gives a null Value.
+            Assert.Equal("113", platform.Register(name, "nick").Value.Code);
+            Assert.Equal(10m, platform.GetBalance(name).Value.Data);
+            Assert.Null(platform.Register("", "nick").Value);
+            Assert.Null(platform.Register(StandInFixture.NewName("iwc"), "").Value);
+        }
+
+        [Fact]
         public void LoginGame_BuildsUrlForDevice()
         {
             var name = NewPlayer();
@@ -67,6 +80,13 @@
         }
 
         [Fact]
+        public void LoginGame_RefusesEmptyAndUnknownPlayers()
+        {
+            Assert.Null(platform.LoginGame("", "pc").Value);
+            Assert.Equal("101", platform.LoginGame(StandInFixture.NewName("unknown"), "pc").Value.Code);
+        }
+
+        [Fact]
         public void PlayerDeposit_AddsToBalance()
         {
             var name = NewPlayer();
@@ -77,11 +97,43 @@
         }
 
         [Fact]
+        public void PlayerDeposit_RefusalsCreditNothing()
+        {
+            var name = NewPlayer(10);
+            // A zero amount fails, and so does an empty serial.
+            Assert.Equal(Code.Fail, platform.PlayerDeposit(name, 0, StandInFixture.NewName("s")).Code);
+            Assert.Equal(Code.Fail, platform.PlayerDeposit(name, 5, "").Code);
+            Assert.Equal("103", platform.PlayerDeposit(StandInFixture.NewName("unknown"), 5, StandInFixture.NewName("s")).Value.Code);
+            Assert.Equal(10m, platform.GetBalance(name).Value.Data);
+        }
+
+        [Fact]
+        public void PlayerDeposit_RefusesRepeatedSerial()
+        {
+            var name = NewPlayer();
+            var serial = StandInFixture.NewName("s");
+            Assert.Equal(Code.Success, platform.PlayerDeposit(name, 1, serial).Code);
+            // Reusing a serial that already succeeded gives "888" and credits nothing more.
+            Assert.Equal("888", platform.PlayerDeposit(name, 1, serial).Value.Code);
+            Assert.Equal(1m, platform.GetBalance(name).Value.Data);
+        }
+
+        [Fact]
         public void PlayerWithdraw_TakesFromBalance()
         {
             var name = NewPlayer(80);
             Assert.Equal("000000", platform.PlayerWithdraw(name, 30, StandInFixture.NewName("s")).Value.Code);
             Assert.Equal(50m, platform.GetBalance(name).Value.Data);
+        }
+
+        [Fact]
+        public void PlayerWithdraw_RefusesMoreThanBalance()
+        {
+            var name = NewPlayer(10);
+            // 10.01 exceeds the balance of 10 by one cent, giving Fail with "102".
+            var withdraw = platform.PlayerWithdraw(name, 10.01m, StandInFixture.NewName("s"));
+            Assert.Equal((Code.Fail, "102"), (withdraw.Code, withdraw.Value.Code));
+            Assert.Equal(10m, platform.GetBalance(name).Value.Data);
         }
 
         [Fact]
@@ -97,10 +149,25 @@
         }
 
         [Fact]
+        public void CheckTransfer_RefusesUnknownAndBlankSerials()
+        {
+            Assert.Equal("101", platform.CheckTransfer(StandInFixture.NewName("unknown")).Value.Code);
+            // A blank serial gives a null Value, unlike the "101" returned for an unknown serial.
+            Assert.Null(platform.CheckTransfer(" ").Value);
+        }
+
+        [Fact]
         public void GetBalance_ReadsDepositedAmount()
         {
             var name = NewPlayer(12.25m);
             Assert.Equal(12.25m, platform.GetBalance(name).Value.Data);
+        }
+
+        [Fact]
+        public void GetBalance_RefusesUnknownAndEmptyPlayers()
+        {
+            Assert.Equal("101", platform.GetBalance(StandInFixture.NewName("unknown")).Value.Code);
+            Assert.Null(platform.GetBalance("").Value);
         }
 
         [Fact]
@@ -120,41 +187,29 @@
         }
 
         [Fact]
-        public void Refusals_AndFailureReplies_AreFailures()
-        {
-            var name = NewPlayer(10);
+        public void GetBetRecords_RefusesEmptyAndOverlongRanges()
+        {
+            var name = NewPlayer();
             var from = DateTime.Now;
-            // Registering a duplicate gives "113", and an empty name or nickname gives a null
-            // Value.
-            Assert.Equal("113", platform.Register(name, "nick").Value.Code);
-            Assert.Null(platform.Register("", "nick").Value);
-            Assert.Null(platform.Register(StandInFixture.NewName("iwc"), "").Value);
-            Assert.Null(platform.LoginGame("", "pc").Value);
-            Assert.Equal("101", platform.LoginGame(StandInFixture.NewName("unknown"), "pc").Value.Code);
-            // A zero amount fails, and so does an empty serial.
-            Assert.Equal(Code.Fail, platform.PlayerDeposit(name, 0, StandInFixture.NewName("s")).Code);
-            Assert.Equal(Code.Fail, platform.PlayerDeposit(name, 5, "").Code);
-            Assert.Equal("103", platform.PlayerDeposit(StandInFixture.NewName("unknown"), 5, StandInFixture.NewName("s")).Value.Code);
-            // 10.01 exceeds the balance of 10 by one cent, giving Fail with "102".
-            var withdraw = platform.PlayerWithdraw(name, 10.01m, StandInFixture.NewName("s"));
-            Assert.Equal((Code.Fail, "102"), (withdraw.Code, withdraw.Value.Code));
-            var serial = StandInFixture.NewName("s");
-            platform.PlayerDeposit(name, 1, serial);
-            // Reusing a serial that already succeeded gives "888".
-            Assert.Equal("888", platform.PlayerDeposit(name, 1, serial).Value.Code);
-            Assert.Equal("101", platform.CheckTransfer(StandInFixture.NewName("unknown")).Value.Code);
-            // A blank serial gives a null Value, unlike the "101" returned for an unknown serial.
-            Assert.Null(platform.CheckTransfer(" ").Value);
-            Assert.Equal("101", platform.GetBalance(StandInFixture.NewName("unknown")).Value.Code);
-            Assert.Null(platform.GetBalance("").Value);
             // Both a zero-width range and a 31-minute range give null, while the 20-minute range
             // above succeeded.
             Assert.Null(platform.GetBetRecords(name, from, from).Value);
             Assert.Null(platform.GetBetRecords(name, from, from.AddMinutes(31)).Value);
+        }
+
+        [Fact]
+        public void WrongPassword_IsRefused()
+        {
+            var name = NewPlayer();
             // Changes only this test's setting instance. A client built with the wrong password
             // gets "999".
             setting.ApiPassword = "wrong";
             Assert.Equal("999", Factory.IWC(setting).GetBalance(name).Value.Code);
+        }
+
+        [Fact]
+        public void Factory_ThrowsForIncompleteSetting()
+        {
             // The factory throws when the password is missing, and also when Enable is left at its
             // default of false.
             Assert.Throws<Exception>(() => Factory.IWC(new IWCSetting { Enable = true, ApiUrl = setting.ApiUrl }));
